A task slot can be turned into a bare prop or seed shell, but the switch is half done and one-way. The old task stays bound, its model stays under the shell, its highlights stay on, and a task shown in that slot later can never be clicked because the click stays hidden. Slots should move freely between the two uses. As a shell, a slot should report no task, be neither selected nor interacted, and show no leftover model. Showing a task afterwards, even the same one, should give an unselected, uninteracted, clickable slot. Views only ever used as shells, or only for tasks, must behave as before.

The view has two entry points that set up what the slot shows. Refresh binds a task, sets the click listener, replaces the model held in _propView and hides propRoot and seedRoot. RefreshShellInProp picks one of those two roots, hides taskRoot and calls vClick.Show(false). Each is fine on its own. The trouble starts when the same slot goes through both.

The shell method only touches the three roots and the click. It does not look at Task, IsSelected, IsInteracted or _propView, so whatever a task left behind survives. On the way back, Refresh gives vClick a new listener but never calls vClick.Show(true), so the handler sits on a click that was hidden earlier. The cause is the same in both directions: neither method knows that the other one ran.

Take a slot bound to task A, selected, with a model built, and call RefreshShellInProp(false). Under the present lines propRoot goes on, seedRoot and taskRoot go off and the click is hidden, yet Task is still A, IsSelected is still true and the model of A still exists next to the shell. Calling Refresh with task B then swaps the model and listener, but the click remains hidden. With the new lines the first call leaves Task null, IsSelected false and _propView null, and the second one shows the click again with B's handler on it.

To make the return trip work I need to know that the click was hidden by the shell. The shortest fix would be an unconditional vClick.Show(true) in Refresh, but that would also override a click that something else, perhaps the prefab, has deliberately hidden on an ordinary task slot. So I keep a private _isShell flag, set beside vClick.Show(false) and consumed in Refresh. A slot that was never a shell does not enter that branch and keeps its click exactly as it is today.

For the other direction I let the shell method release the task through a small UnbindTask helper. I could ask callers to clear the slot first with a null task, but as the header says, a null task hides the slot, which is the opposite of what someone asking for a shell wants. Releasing inside RefreshShellInProp keeps its signature and needs nothing from callers.

Existing users need care. As far as I know the program, the mainline tag view only asks for a shell, while the task box column only refreshes with tasks. For the shell-only view, calling SetSelected(false) every time would send an animation trigger that it does not get now, and its animator may not be set up for that. UnbindTask therefore clears each highlight only if its flag is on. A view that was never selected or interacted with sees no call to either setter, Task is set from null to null, and DestroyPropView returns at once.

Setting Task to null has one visible consequence. Refresh clears the flags only when the bound task changes, so going from A to a shell and back to A now counts as a change, and A comes back unselected and not interacted. I think that is right: the shell has already dropped both highlights, and restoring them silently would surprise the owner of the list. Plain repeated refreshes with A, with no shell in between, still keep the flags.

Both paths now need to destroy the model, so I move the null check, the Destroy call and the reset of _propView into DestroyPropView and use it from each. Refresh still destroys the old model at the same point, just before the roots are hidden, so its behaviour there does not change. Calling the shell method twice, say with true and then false, is harmless: the second call finds nothing to release and only swaps the roots.

I deliberately leave the active state of the slot alone. RefreshShellInProp does not activate the game object today, and a view that its owner keeps hidden should not pop up because its shell was updated. The consequence is that a slot hidden through a null task still has to be activated by its owner before the shell can be seen. The header and the method summary do need to change, since they should say that the shell releases the task and that the click returns with the next one.

A play mode test should bind a task, select it and mark it interacted, switch to a shell, and check that Task is null, both flags are false and, after a frame, no model is left under propViewRoot. Binding a task again should show the click and call the handler with this view. A second test should call only RefreshShellInProp on a fresh view and check that the highlight objects and the animator are untouched.

@@ -2,9 +2,10 @@
  * One task slot in a list. Refresh binds a task and clears the selected and interacted flags only
  * when the bound task changes; a null task hides the slot. It rebinds the click to pass this view,
  * destroys the previous prop model and builds a new one from the seed or prop, depending on
- * status, and shows the task marker only for Task status. RefreshShellInProp swaps to a prop or
- * seed shell and disables the click. SetSelected and SetInteracted keep the public flags in step
- * with their highlight objects.
+ * status, and shows the task marker only for Task status. RefreshShellInProp releases the bound
+ * task with its highlights and model, swaps to a prop or seed shell and disables the click, which
+ * comes back with the next task that Refresh binds. SetSelected and SetInteracted keep the public
+ * flags in step with their highlight objects.
  */
 using System;
 using Components.AnimationTool;
@@ -28,6 +29,8 @@
         
         [SerializeField] private FlagView vClick;
         private PropAndRewardObject _propView;
+        // True from RefreshShellInProp until Refresh binds the next task.
+        private bool _isShell;
         public PropTask Task { get; private set; }
         public bool IsSelected { get; private set; }
         public bool IsInteracted { get; private set; }
@@ -56,13 +59,17 @@
                 onClick(this);
             });
 
+            // RefreshShellInProp hides the click, so the first task bound after a shell brings it
+            // back. A slot that never was a shell keeps its click as it is.
+            if (_isShell)
+            {
+                _isShell = false;
+                vClick.Show(true);
+            }
+
             // The previously created model is destroyed on every refresh, so repeated refreshes
             // don't stack prop views under propViewRoot.
-            if (_propView != null)
-            {
-                Destroy(_propView.gameObject);
-                _propView = null;
-            }
+            DestroyPropView();
             
             propRoot.SetActive(false);
             seedRoot.SetActive(false);
@@ -92,14 +99,18 @@
         }
 
         /// <summary>
-        /// Shows the prop or seed shell, hides the task marker and the click button.
+        /// Shows the prop or seed shell, hides the task marker and the click button. A task bound
+        /// before is released with its highlights and model; Refresh can bind one again later.
         /// </summary>
         public void RefreshShellInProp(bool isSeed)
         {
+            UnbindTask();
+
             propRoot.SetActive(!isSeed);
             seedRoot.SetActive(isSeed);
             taskRoot.SetActive(false);
             vClick.Show(false);
+            _isShell = true;
         }
         
         public void SetSelected(bool isSelected)
@@ -118,5 +129,37 @@
             
             interactedRoot.SetActive(IsInteracted);
         }
+
+        /// <summary>
+        /// Releases the bound task together with its highlights and its model.
+        /// </summary>
+        private void UnbindTask()
+        {
+            // Only highlights that are on are cleared, so a view that was never selected gets no
+            // Idle trigger from becoming a shell.
+            if (IsSelected)
+            {
+                SetSelected(false);
+            }
+
+            if (IsInteracted)
+            {
+                SetInteracted(false);
+            }
+
+            Task = null;
+            DestroyPropView();
+        }
+
+        private void DestroyPropView()
+        {
+            if (_propView == null)
+            {
+                return;
+            }
+
+            Destroy(_propView.gameObject);
+            _propView = null;
+        }
     }
 }
